Once a branch has marked a boletin as processed, it never shows up as pending for that branch again, and this repository offers no way back. If a reception has to be repeated, someone must correct the database by hand. We want the concrete remote repository to be able to return a boletin to pending for one branch, without touching other branches, and to report whether anything changed.

The query for a branch's pending boletines asks for AplicaSucursalN = 1 and ProcesadoSucursalN is null, where N is the branch number. As the comment above it says, updateAsProcesado sets that column to 1, so the boletin drops out of later reads for the same branch. That is right for normal work, but it only goes one way: a branch that marked a boletin too early, or has to receive it again, has nothing to call here that makes it pending once more.

I add updateAsPendiente, taking the boletin and the branch number, with its own query builder. The detail that matters is the value written. Setting the column to 0 looks like the natural opposite of 1, but the pending filter tests for null, so a boletin with 0 would stay hidden. Changing the filter to accept 0 as well would alter which rows existing reads return, and I want those left alone. Writing NULL restores exactly the state the filter looks for.

The condition on the UPDATE decides what the result means. I require AplicaSucursalN = 1, because a boletin not flagged for the branch would not come back as pending whatever its processed column holds. I also require the processed column to be not null, the exact complement of the pending filter, so that true means a boletin really went from processed to pending. Take boletin 42 and branch 23, flagged for that branch and with ProcesadoSucursal23 at 1. Under the present SELECT it is left out of the pending list, and stays out. With the new call the column becomes NULL, one row is affected, the method returns true, and the same SELECT includes it again. If the column is already NULL, no row matches and the result is false. Only the column for the given number is written, so ProcesadoSucursal16 keeps its value when I reopen branch 23.

A failing UPDATE is written to the console and gives false, so a caller cannot tell a failure from a boletin that was already pending by the result alone. I accept that, since it keeps to the console reporting already used here. As with the pending query, a branch number without matching columns gives invalid SQL, which ends up as false too. The comment on the pending query also needs a small correction, because a processed boletin now drops out only until it is reopened.

The method lives on the concrete class. BupServices and RecepcionBupServices construct this repository and pass it on, probably typed as IBoletinUnicoRepository, so offering the action there would need the interface to declare it, which is a separate step. Their constructor calls are unaffected. A test should mark a boletin processed for one branch, reopen it, and check that it is pending again there while another branch's processed state survives; a second reopening should return false, as should one for an unflagged branch.

@@ -257,6 +257,30 @@
         }
 
         /// <summary>
+        /// Undoes updateAsProcesado for one branch, so getBySucursal returns the boletin again.
+        /// False when the boletin is not flagged for that branch, is already pending there, or the
+        /// UPDATE fails.
+        /// </summary>
+        public bool updateAsPendiente(BoletinUnico boletin, int numeroSucursal)
+        {
+            bool isPendiente = false;
+
+            try
+            {
+                string query = queryUpdatePendiente(boletin.Id, numeroSucursal);
+                int row = sqlConnection.nonQuery(query, null);
+
+                isPendiente = row > 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(String.Format("Error: {0}", ex));
+            }
+
+            return isPendiente;
+        }
+
+        /// <summary>
         /// &amp;&amp; short-circuits, so once one product fails, the rest are not inserted and the
         /// result is false.
         /// </summary>
@@ -366,8 +390,18 @@
             String sql = "";
             // For numeroSucursal 23 this reads WHERE AplicaSucursal23 = 1 AND ProcesadoSucursal23
             // is null. updateAsProcesado sets that column to 1, so a processed boletin drops out
-            // of later calls for the same branch.
+            // of later calls for the same branch until updateAsPendiente clears it.
             sql += $"SELECT*FROM {table} WHERE AplicaSucursal{numeroSucursal} = 1 AND ProcesadoSucursal{numeroSucursal} is null";
+            return sql;
+        }
+
+        string queryUpdatePendiente(int boletinId, int numeroSucursal)
+        {
+            var table = FormatTableDatabase.getLinkedTableErp("Boletines");
+
+            string sql = "";
+            // The column goes back to NULL, not 0, because getQueryBySucursal looks for null.
+            sql += $"UPDATE {table} SET ProcesadoSucursal{numeroSucursal} = NULL WHERE AplicaSucursal{numeroSucursal} = 1 AND ProcesadoSucursal{numeroSucursal} is not null AND Id={boletinId}";
             return sql;
         }
 
